ConvertDeviceWarranty passes most record fields through two rounds of temporary locals whose names say little or mislead: the id sits in stringToken, the source in manufacturer, and a plain string ends up in fsharpOption5. Checking that each field reaches the right constructor position means tracing every alias. Make the mapping readable at a glance, with the same response and the same failure for missing entitlements.

ConvertDeviceWarranty does a simple job in a roundabout way. It reads seven fields of the record into locals, then copies all seven into a second set of locals before the constructor call. The names work against the reader: manufacturer holds a.source, token holds a.collected_at, and fsharpOption5 is not an option at all but a plain string. The numbering also reverses between the two rounds, so a.source_version starts as fsharpOption1 and arrives as fsharpOption9. The last two arguments, a.unavailable_reason and a.updated_at, are already read straight from the record, which shows that the copies serve no purpose.

This matters because the constructor is called positionally and several neighbouring arguments share a type. The four from source_version to vendor_last_refreshed are all FSharpOption<string>, so swapping two of them compiles cleanly and puts a value in the wrong response field. The existing comment warns about the order, but verifying it means following each value through two renames. I want the call itself to show the order, one record field per line, so it can be compared directly with the constructor's parameters.

I keep positional arguments instead of moving to named ones, because the constructor's parameter names are declared elsewhere and would still have to be checked. I also keep the explicit loop over the entitlements. A library map would be shorter, but it brings its own null handling, while the present guard throws ArgumentNullException with a specific looked-up text before the result array is allocated. The loop only needs its counter declared in the for header, since index is not used after it. The comment on argument order stays useful, but its remark about plain copies has to go along with the copies.

Take a record with id "w-1", source "feed", source_version Some("2"), device_identifier None, collected_at "2024-05-01" and two entitlements. Today "w-1" travels through stringToken and stringValue to the first position, Some("2") through fsharpOption1 and fsharpOption9 to the third, and "2024-05-01" through token and fsharpOption5 to the seventh. With direct reads the same values land in the same positions, None stays None in the fourth, and the two converted entitlements come eighth in their input order. An empty entitlements array still gives an empty response array, and a null one still throws the same exception from the same guard.

The one shift is timing: the seven fields are now read after the entitlements are converted instead of before. The loop hands ToWarrantyResponse only the individual entitlement, and the record is probably immutable, so I expect no observable difference. A null record still fails with a NullReferenceException on the first field access. A test should give every field a distinct value, especially the four adjacent options, and check each one in the response, since a swap there is the mistake the compiler cannot catch. It should also cover two entitlements in order, an empty array and a null array.

@@ -30,14 +30,6 @@
         internal static ServerTypes.DeviceWarrantyResponse ConvertDeviceWarranty(
           ApiTypes.DeviceWarranty a)
         {
-          string stringToken = a.id;
-          string manufacturer = a.source;
-          FSharpOption<string> fsharpOption1 = a.source_version;
-          FSharpOption<string> fsharpOption2 = a.device_identifier;
-          FSharpOption<string> fsharpOption3 = a.product_family;
-          FSharpOption<string> fsharpOption4 = a.vendor_last_refreshed;
-          string token = a.collected_at;
-          int index;
           ApiTypes.WarrantyEntitlement[] arr = a.entitlements;
           // The null check runs before anything is allocated or converted, so a record with no
           // entitlements array fails the whole conversion instead of coming back with an empty
@@ -45,21 +37,21 @@
           if (arr == null)
             throw new ArgumentNullException(ResourceDecoder.LookupString(-1293248135));
           ServerTypes.WarrantyEntitlementResponse[] names = new ServerTypes.WarrantyEntitlementResponse[arr.Length];
-          // These are plain copies. What matters is the constructor's argument order: id, source,
-          // source_version, device_identifier, product_family, vendor_last_refreshed,
-          // collected_at, the converted entitlements, unavailable_reason, updated_at. Keep it in
-          // step with the constructor if either changes.
-          string fsharpOption5 = token;
-          FSharpOption<string> fsharpOption6 = fsharpOption4;
-          FSharpOption<string> fsharpOption7 = fsharpOption3;
-          FSharpOption<string> fsharpOption8 = fsharpOption2;
-          FSharpOption<string> fsharpOption9 = fsharpOption1;
-          string str = manufacturer;
-          string stringValue = stringToken;
-          index = 0;
-          for (; index < names.Length; ++index)
+          for (int index = 0; index < names.Length; ++index)
             names[index] = ServerCommand.ToWarrantyResponse(arr[index]);
-          return new ServerTypes.DeviceWarrantyResponse(stringValue, str, fsharpOption9, fsharpOption8, fsharpOption7, fsharpOption6, fsharpOption5, names, a.unavailable_reason, a.updated_at);
+          // The arguments are positional and several neighbours share a type, so a swap would
+          // still compile. Keep the order in step with the constructor if either changes.
+          return new ServerTypes.DeviceWarrantyResponse(
+            a.id,
+            a.source,
+            a.source_version,
+            a.device_identifier,
+            a.product_family,
+            a.vendor_last_refreshed,
+            a.collected_at,
+            names,
+            a.unavailable_reason,
+            a.updated_at);
         }
 
         /// <summary>
